Switching between per-user and common mode can lose files when it goes wrong. If the destination folder already holds a file of the same name, a failed switch leaves that file deleted or half overwritten instead of as it was. Using one migrator object for a second switch also deletes files remembered from the first, which may be the ones just moved back. After a failed switch the destination files should be as they were before, and each switch should remove only its own sources. Extra disk use during a switch is fine, but nothing should remain after a clean success or rollback.

The rollback in SwitchUserMode rests on an assumption that does not always hold: that every target it has copied is a file that did not exist before. The catch block walks backupFilePaths and deletes each path. For a new file that is right. For a file that was already in the destination it is destructive, because CopyFilesToFolder opens the target with FileMode.Create, which empties whatever was there, and the rollback then removes the name altogether.

There is a second hole in the same place. The copy records its target only after the last byte is written. If the write breaks off in the middle, for instance because the disk fills up, that target is in neither list. The catch block never learns of it, so a truncated file stays in the destination folder. So the files copied before the failure vanish and the one that failed is left broken.

The third problem is in the bookkeeping of sources. SwitchUserMode clears backupFilePaths when it starts, but not faultedPaths. The sources are deleted once a switch succeeds, so a second switch on the same object deletes the first one's sources as well. Switching there and back makes the first source folder the second destination, and the stale entries then name the files that have just been put back.

A concrete case shows the first problem. Say the destination holds an old settings.xml, and the source holds a.xml, settings.xml and z.xml, copied in that order, with z.xml locked by another process. Today a.xml and settings.xml are written and recorded, z.xml throws, and the rollback deletes both. The old settings.xml is gone. With the new behaviour a.xml is deleted, because it had no predecessor, and settings.xml gets its old contents back before the same exception goes on to the caller.

For the reuse case, take one object that first moves C:\A\s.xml to C:\B and then moves it back. Today faultedPaths holds C:\A\s.xml from the first call, and the second call adds C:\B\s.xml. The final loop deletes both, and no copy is left. Clearing faultedPaths next to the other record means that the second call deletes only C:\B\s.xml, and C:\A\s.xml survives.

To restore a file I need its old contents, so I copy an existing target aside before it is opened for writing. I considered renaming the old file out of the way, which costs less disk. But then the new target is a freshly created file rather than the existing one overwritten, and any permissions set on that file itself would be lost on a successful switch. Copying aside leaves the successful path writing into the same file as it does now. The price is temporary space for the files being replaced, and if that space is lacking the switch fails before the target is touched.

Refusing to overwrite would be simpler still, but it would make switches fail that succeed today, and overwriting is what the method documents. I want the outcome of a successful switch to stay the same.

The set-aside copies go into one folder per switch, inside the destination folder, under a random name. The comment at the start of the try block says that only top-level files and Databases are handled, so a folder left behind by a crash is not carried along by a later switch. The random part keeps a new switch from running into such a leftover. I only choose the name up front and create the folder when the first target really has to be replaced, so the ordinary move into an empty folder creates nothing extra.

The order inside the copy matters. I open the source first, so a source that cannot be read never causes a set-aside. Then comes the set-aside, then the target is opened, and only after that succeeds is the target recorded. If opening the target fails, its contents are still intact and there is nothing to undo. Once it is open, the old contents are gone, and the record is in place before the first byte is written, so a half-written target is covered too.

The same target may come up twice in one switch, since CopyFilesToFolder is probably called for the current database file as well as for the files of a database folder. The second time, the target already holds the copy this switch has made, and setting that aside would replace the true original with our own data. So I identify targets with the same full-path comparison key that the method uses to detect a file copied onto itself, and only the first write sets anything aside. I keep the plain target path beside the key, so file operations do not depend on how the key is cased.

In the rollback, a target with a set-aside copy is overwritten from it, and any other target is deleted as before. The copy step puts read-only flags back on the target in its finally block, so restoring has to lift and restore them in the same way; otherwise a read-only file could not be written. The set-aside is taken after the flag has been lifted, so it should not be read-only itself and should not get in the way of cleaning up.

A restore can fail too. The rollback already ignores files it cannot remove, and the original exception has to stay the one that the caller sees, so I keep swallowing errors there. In that event, however, the set-aside folder must not be deleted, because it holds the only good copy. So the folder goes away after a success or a complete rollback, and stays when some replaced file could not be put back. Failing to delete a newly made copy does not count, since no earlier data hangs on it.

I keep this to files. Whatever values the try block has already assigned when something throws are treated as they are today, and the return values and exceptions of SwitchUserMode do not change.

A test should use real temporary folders. It should pin down that a failed switch leaves a pre-existing target byte for byte as it was and removes the targets that were new, that a write failing midway leaves no truncated file, that a read-only target ends up read-only with its old contents, and that two switches in a row on one object leave the files in the final folder. After a success and after a full rollback it should also check that no extra folder remains in the destination.

@@ -3,8 +3,9 @@
  * license's common-user mode changes. SwitchUserMode takes the current folder as the source and
  * the other one as the destination, closes database connections, and copies files through
  * CopyFilesToFolder: the top-level files, the current database file and any Databases subfolder.
- * CopyFilesToFolder records each copied pair in two instance lists that SwitchUserMode reads
- * afterwards. On failure the copies are deleted; on success the sources are deleted. The new mode,
+ * CopyFilesToFolder records sources and targets in instance collections that SwitchUserMode reads
+ * afterwards, and sets aside the old contents of each target it overwrites. On failure overwritten
+ * files are put back and new copies are deleted; on success the sources are deleted. The new mode,
  * settings folder and log file name are saved only after every copy has succeeded, and
  * EnsureDirectory prepares the destination folder, with common-folder permissions when needed.
  */
@@ -21,22 +22,35 @@
 public class SettingsMigrator
 {
     /// <summary>
-    /// Target paths of the files copied during the current switch. If the switch fails they are
-    /// deleted again. Cleared at the start of each SwitchUserMode call.
-    /// </summary>
-    private readonly List<string> backupFilePaths = new List<string>();
-    /// <summary>
-    /// Source paths of the files copied so far. They are deleted once the switch succeeds, which
-    /// turns the copy into a move.
+    /// Target paths of the files written during the current switch, by their full path in file
+    /// system case. If the switch fails they are restored or deleted again. Cleared at the start
+    /// of each SwitchUserMode call.
+    /// </summary>
+    private readonly Dictionary<string, string> backupFilePaths = new Dictionary<string, string>();
+    /// <summary>
+    /// Copies of the files that targets have replaced, under the same keys as backupFilePaths. A
+    /// target without an entry here did not exist before the switch.
+    /// </summary>
+    private readonly Dictionary<string, string> replacedFilePaths = new Dictionary<string, string>();
+    /// <summary>
+    /// Folder for the copies in replacedFilePaths. Created only when a file is replaced.
+    /// </summary>
+    private string replacedFilesFolderPath;
+    /// <summary>
+    /// Source paths of the files copied during the current switch. They are deleted once the
+    /// switch succeeds, which turns the copy into a move. Cleared at the start of each
+    /// SwitchUserMode call, because an earlier source can be a target of the current switch.
     /// </summary>
     private readonly List<string> faultedPaths = new List<string>();
     /// <summary>
     /// Returns false without touching anything when the requested mode is already active. Otherwise
-    /// it returns true after the move, or rethrows the failure after removing the copies it made.
+    /// it returns true after the move, or rethrows the failure after undoing the copies it made.
     /// </summary>
     public bool SwitchUserMode(bool commonUserMode)
     {
         backupFilePaths.Clear();
+        replacedFilePaths.Clear();
+        faultedPaths.Clear();
         if (commonUserMode == LicenseData.Instance.CommonUserMode)
             return false;
         string newFolderPath;
@@ -61,6 +75,8 @@
         // Connections are closed before any database file is copied; those files are among the
         // sources deleted once the switch succeeds.
         BackupDatabase.CloseAllConnections();
+        // A subfolder with a new name for each switch: a leftover one is neither reused nor moved.
+        replacedFilesFolderPath = Path.Combine(oldFolderPath, "Replaced_" + Path.GetRandomFileName());
         try
         {
             // Only the top-level files are copied. Of the subfolders, only Databases is handled,
@@ -104,19 +120,9 @@
         }
         catch
         {
-            // Rollback: every copy made in this call is deleted, files that cannot be removed are
-            // ignored, and the original exception is rethrown. The source files are left
-            // untouched.
-            foreach (string path in backupFilePaths)
-            {
-                try
-                {
-                    File.Delete(path);
-                }
-                catch
-                {
-                }
-            }
+            // Rollback: files replaced in this call are put back, new copies are deleted, and the
+            // original exception is rethrown. The source files are left untouched.
+            UndoWrittenTargets();
             throw;
         }
         // Source files are deleted only after the whole switch has succeeded. A file that cannot
@@ -132,13 +138,16 @@
             }
         }
             
+        // The switch is final, so the replaced files are no longer needed.
+        DeleteReplacedFilesFolder();
         return true;
     }
 
     /// <summary>
     /// Copies each file into destinationFolderPath under the same name, overwriting any existing
-    /// target. The first failure stops the loop and propagates; the files copied before it are
-    /// already recorded, so the caller can roll them back.
+    /// target after setting its old contents aside. The first failure stops the loop and
+    /// propagates; every target written until then, even a half-written one, is already recorded,
+    /// so the caller can roll them back.
     /// </summary>
     private void CopyFilesToFolder(string[] sourcePaths, string destinationFolderPath)
     {
@@ -182,14 +191,23 @@
                 // be overwritten. The finally block puts them back whether or not the copy worked.
                 FileLockHelper.RemoveReadOnly(sourcePath);
                 FileLockHelper.RemoveReadOnly(targetFilePath);
-                // FileMode.Create truncates an existing target before the byte-by-byte copy.
                 using (FileStream sourceFile = FileHelper.OpenRead(sourcePath))
-                using (FileStream targetFile = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    int dataByte;
-                    while ((dataByte = sourceFile.ReadByte()) != -1)
+                {
+                    // A target already written in this switch holds our own copy, which must not
+                    // take the place of the original set aside earlier.
+                    string targetKey = PathHelper.ToFileSystemCase(Path.GetFullPath(targetFilePath));
+                    if (!backupFilePaths.ContainsKey(targetKey))
+                        SetFileAside(targetKey, targetFilePath);
+                    // FileMode.Create truncates an existing target before the byte-by-byte copy.
+                    using (FileStream targetFile = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write))
                     {
-                        targetFile.WriteByte((byte) dataByte);
+                        // Recorded before the first byte, so a half-written target is undone too.
+                        backupFilePaths[targetKey] = targetFilePath;
+                        int dataByte;
+                        while ((dataByte = sourceFile.ReadByte()) != -1)
+                        {
+                            targetFile.WriteByte((byte) dataByte);
+                        }
                     }
                 }
             }
@@ -199,9 +217,77 @@
                 FileLockHelper.RestoreReadOnly(targetFilePath);
             }
             
-            // A file is recorded only after its copy completes without an exception.
+            // A source is recorded only after its copy completes without an exception.
             faultedPaths.Add(sourcePath);
-            backupFilePaths.Add(targetFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Copies an existing target into the folder for replaced files. Does nothing when there is no
+    /// such target yet.
+    /// </summary>
+    private void SetFileAside(string targetKey, string targetFilePath)
+    {
+        if (!FileHelper.Exists(targetFilePath))
+            return;
+        EnsureDirectory(replacedFilesFolderPath);
+        // The number keeps files of the same name from different folders apart.
+        string replacedCopyPath = Path.Combine(replacedFilesFolderPath,
+                                               backupFilePaths.Count + "_" + PathHelper.GetFileName(targetFilePath));
+        File.Copy(targetFilePath, replacedCopyPath);
+        replacedFilePaths[targetKey] = replacedCopyPath;
+    }
+
+    /// <summary>
+    /// Puts replaced files back and deletes the other targets. Errors are ignored, but if a
+    /// replaced file cannot be put back, the folder with the old contents is kept.
+    /// </summary>
+    private void UndoWrittenTargets()
+    {
+        bool allRestored = true;
+        foreach (KeyValuePair<string, string> target in backupFilePaths)
+        {
+            string replacedCopyPath;
+            bool wasReplaced = replacedFilePaths.TryGetValue(target.Key, out replacedCopyPath);
+            try
+            {
+                if (!wasReplaced)
+                {
+                    File.Delete(target.Value);
+                    continue;
+                }
+                try
+                {
+                    FileLockHelper.RemoveReadOnly(target.Value);
+                    File.Copy(replacedCopyPath, target.Value, true);
+                }
+                finally
+                {
+                    FileLockHelper.RestoreReadOnly(target.Value);
+                }
+            }
+            catch
+            {
+                if (wasReplaced)
+                    allRestored = false;
+            }
+        }
+        if (allRestored)
+            DeleteReplacedFilesFolder();
+    }
+
+    /// <summary>
+    /// Deletes the folder for replaced files, if there is one. A failure is ignored.
+    /// </summary>
+    private void DeleteReplacedFilesFolder()
+    {
+        try
+        {
+            if (FileSystemHelper2.Exists(replacedFilesFolderPath))
+                Directory.Delete(replacedFilesFolderPath, true);
+        }
+        catch
+        {
         }
     }
 
